The sowing tests repeat the same setup and checks almost line for line. Pressing the tractor and waiting for it to reach GrowSeed, finding the Land1SeedShow holder by its full path, and checking the output for "[error]" lines are each written out separately.

The test that covers every sowing tool runs all four tools in one loop. The first failing tool stops the rest from running. The seed-button test collects the output lines but never checks them for errors.

Each sowing tool should be reported as its own case. Every test that gathers output should check it for errors. The shared steps should each be written once, so they stay in step when the scene changes.

The first two tests open the same way. Each takes CarController._instance after FieldRun.Start, presses "YellowCar(Clone)", and asserts that FieldRun.Until sees CarState.GrowSeed within 3 seconds. Both also reach the seed holder with GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform and end with Assert.DoesNotContain over lines starting with "[error]". The hierarchy path and the error prefix each appear more than once as literals. If the scene moves the seed holder, several lines need the same edit, and one missed copy would leave a test that fails for the wrong reason.

I want three small private static helpers at the bottom of the class. The first fetches the controller, presses the tractor, asserts the GrowSeed wait and returns the car. It keeps the current order: the instance is read after Start and before the press, exactly as both tests do now. The second returns the Land1SeedShow transform. The third asserts that no line starts with "[error]". They stay inside the test class because they describe this scenario's own steps. They are not general utilities that belong in FieldRun or GameHost.

I am not folding the click and the 0.5 second wait into a helper as well. The first test asserts SeedName between the click and the wait, because the comment says the click stores it at once. A combined helper would either hide that check or split in an awkward place. The second press-and-wait in the first test also stays inline. That one checks that pressing again does nothing, which is a different claim from the opening press.

The bigger awkwardness is the foreach over "BlueGrowCar", "GreenGrowCar", "LightBlueGrowCar" and "PurpleGrowCar" inside one [Fact]. The tool name is passed as the message of Assert.True only to say which iteration failed. Any failure ends the method. If GreenGrowCar drops no seeds, LightBlueGrowCar and PurpleGrowCar are never tried. Also, only the childCount check carries the tool name. A wrong seed name or an error line from a later assertion is reported with no hint of the tool.

xUnit already covers this: a [Theory] with one [InlineData] per tool. Each tool becomes its own case with the tool name in the case's display name. Every tool runs whatever happens to the others. I keep the tool as the Assert.True message anyway, since it costs nothing, and I mend the comment above the body. The loop variable becomes the method parameter, so the body loses one level of nesting. The method name stays, so filters that select it by name still match all four cases.

Take GreenGrowCar failing to drop seeds as an example. Today one test fails with the message "GreenGrowCar", and LightBlueGrowCar and PurpleGrowCar never run. Under the theory, the GreenGrowCar case fails and the other three run and report on their own. If BlueGrowCar drops a seed named something other than "Carrot", today the Assert.Equal failure names no tool. Under the theory, the failing case is BlueGrowCar's own.

The seed-button test stores FieldRun.Start's lines and uses them only to count "[sound] select-button". It is the only test that never asserts the run was free of "[error]" lines. That test clicks Carrot and Corn inside the fade and then Corn again after it, which is exactly where a guard against double clicks could throw. With the shared helper the error check is a single call, so I add it after the final Corn assertions. That only sharpens the test; nothing it checks today is dropped.

Some edge cases need care. FieldRun.Until is called inside the helper with the same lambda over car.carstate and the same 3 second limit, so the timing checked is unchanged. The first test's comment "It waits within 3 seconds at the slowed MaxSpeed 2" now sits just above the helper call. I reword it so it still describes the MaxSpeed check and the GrowSeed reach. The helper returns the car so the first test can keep asserting MaxSpeed and the later GrowSeed state. The theory case ignores the return value, as the loop never used car beyond the wait. Each theory case calls FieldRun.Start afresh, as each loop iteration did, so no state carries between tools. That now depends on xUnit running the cases separately rather than on loop order, which is probably how FieldRun is meant to be used anyway.

Nothing outside this file should depend on these tests. The only names that change are the new private helpers and the second test's signature, which gains a string parameter. The runner shows it as four cases instead of one. Every existing assertion stays with its values: the 6 to 100 range at x 21, "Wheat" on each seed, "Pesticide" and "SelectScene" after x 39, the single sound line, and the SeedName values per row and in App.MgrData.

@@ -12,16 +12,14 @@
     [Fact]
     public void TractorWaitsAtTheFirstSoilForASeedThenSowsItAndTheFinishRecordsPesticide() {
         List<string> lines = FieldRun.Start("Already", "YellowGrowCar");
-        CarController car = CarController._instance;
-        GameHost.Execute("press YellowCar(Clone)");
-        // It waits within 3 seconds at the slowed MaxSpeed 2.
-        Assert.True(FieldRun.Until(() => car.carstate == CarState.GrowSeed, 3));
+        // It reaches GrowSeed within 3 seconds, at the slowed MaxSpeed 2.
+        CarController car = PressUntilGrowSeed();
         Assert.Equal(2f, car.MaxSpeed);
         // Pressing again does not leave GrowSeed and drops nothing.
         GameHost.Execute("press YellowCar(Clone)");
         GameHost.Execute("wait 1");
         Assert.Equal(CarState.GrowSeed, car.carstate);
-        Transform seeds = GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform;
+        Transform seeds = Land1Seeds();
         Assert.Equal(0, seeds.childCount);
 
         GameHost.Execute("click Wheat");
@@ -42,26 +40,26 @@
         Assert.Equal("SelectScene", Application.loadedLevelName);
         Assert.Equal("Pesticide", FieldRun.Get("LandState"));
         Assert.Equal("Wheat", FieldRun.Get("SeedName"));
-        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+        AssertNoErrors(lines);
     }
 
-    [Fact]
-    public void EverySowingToolIsStartedByItsNameAndDropsTheSeed() {
-        // Each sowing tool is driven by pressing the same YellowCar(Clone) object.
-        foreach (string tool in new[] { "BlueGrowCar", "GreenGrowCar", "LightBlueGrowCar", "PurpleGrowCar" }) {
-            List<string> lines = FieldRun.Start("Already", tool);
-            CarController car = CarController._instance;
-            GameHost.Execute("press YellowCar(Clone)");
-            Assert.True(FieldRun.Until(() => car.carstate == CarState.GrowSeed, 3));
-            GameHost.Execute("click Carrot");
-            GameHost.Execute("wait 0.5");
-            FieldRun.DriveTo(21);
-            Transform seeds = GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform;
-            // The tool name is the failure message, so a failing tool is named.
-            Assert.True(seeds.childCount > 0, tool);
-            Assert.Equal("Carrot", seeds.GetChild(0).name);
-            Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
-        }
+    [Theory]
+    [InlineData("BlueGrowCar")]
+    [InlineData("GreenGrowCar")]
+    [InlineData("LightBlueGrowCar")]
+    [InlineData("PurpleGrowCar")]
+    public void EverySowingToolIsStartedByItsNameAndDropsTheSeed(string tool) {
+        // Each sowing tool is driven by pressing the same YellowCar(Clone) object. Each tool is its
+        // own case, so one failing tool neither stops nor hides the others.
+        List<string> lines = FieldRun.Start("Already", tool);
+        PressUntilGrowSeed();
+        GameHost.Execute("click Carrot");
+        GameHost.Execute("wait 0.5");
+        FieldRun.DriveTo(21);
+        Transform seeds = Land1Seeds();
+        Assert.True(seeds.childCount > 0, tool);
+        Assert.Equal("Carrot", seeds.GetChild(0).name);
+        AssertNoErrors(lines);
     }
 
     [Fact]
@@ -79,5 +77,23 @@
         GameHost.Execute("click Corn");
         Assert.Equal("Corn", FieldRun.Get("SeedName", 3));
         Assert.Equal("Corn", App.MgrData.SeedName);
+        AssertNoErrors(lines);
+    }
+
+    // Presses the tractor and asserts that it waits in GrowSeed at the first soil within 3 seconds.
+    private static CarController PressUntilGrowSeed() {
+        CarController car = CarController._instance;
+        GameHost.Execute("press YellowCar(Clone)");
+        Assert.True(FieldRun.Until(() => car.carstate == CarState.GrowSeed, 3));
+        return car;
+    }
+
+    // The holder under which the seeds dropped on the first soil appear.
+    private static Transform Land1Seeds() {
+        return GameObject.Find("ToolGm/LandSeedShow/Land1SeedShow").transform;
+    }
+
+    private static void AssertNoErrors(List<string> lines) {
+        Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
     }
 }
